When duplicate code is reported as separate spatial ranges, two neighbouring pieces are joined if only blank lines lie between them, but a comment on its own line can keep them apart. One duplicate then shows up as several fragments. Callers should be able to state how a line comment starts in their language and have such lines not split ranges. Existing calls must keep their results.

CalcSpatialRanges gathers ranges, sorts them, asks func for the text from topLine to bottomLine, splits that text into lines and hands everything to MergeRanges. The header states the joining rule: ranges are joined when they touch or when only blank lines separate them. A comment-only line is not blank, so it counts as real content between two ranges. For duplicate detection that is a poor distinction, since a remark between two duplicated statements does not make them two duplicates. The method takes only nodes and func, so a caller has no way to ask for anything else.

What starts a line comment depends on the language, and nothing in this method tells me which language the text is in. Hard-coding "//" would be wrong for Visual Basic sources, so the caller has to supply the prefix. I add a three-argument overload of CalcSpatialRanges and let the two-argument one delegate to it with null, which skips the new step. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. The known caller in DuplicateCodeVector that uses CalcCombinedRange is not involved at all.

I could pass the prefix down into MergeRanges and widen its blank test, but the lines array is a local produced by Split and serves only the merge. Emptying comment-only lines in it beforehand gives the same outcome and leaves the merging rule in one place. The array keeps its length, so index k still lines up with source line topLine + k, as the comment above the Split requires. The source text itself is never altered; only this working copy is.

Take topLine 10, a first range ending at line 11, column 1, and a second starting on line 14, where line 12 reads "    // second step" and line 13 is empty. Today the comment on line 12 keeps them apart and two ranges come back. With "//" passed, the entry at index 2 becomes an empty string, and one range comes back, running from the first start to the second end and therefore covering the comment. If line 12 reads "Run(); // second step" instead, its trimmed text does not start with the prefix, so the line stays and the ranges remain separate under both overloads.

Block comments are left out: recognising them needs state across lines, and a prefix cannot express that. An empty prefix must behave like null, because every string starts with an empty one and all separating code would otherwise vanish. The comparison is ordinal so that culture settings play no part. Tests should pin down the two examples above, an indented comment, a null and an empty prefix matching the two-argument result, and a gap holding both a comment and a code line, which must still split. The header sentence about blank lines also needs to mention the new choice.

@@ -4,7 +4,8 @@
  * line and clamped to the first range of the enclosing method, property or event.
  * CalcSpatialRanges instead gathers whole-line ranges for each node and its descendants, skipping
  * any already covered. It sorts them and uses caller-supplied source text to join ranges that
- * touch or that only blank lines separate.
+ * touch or that only blank lines separate. A caller may name a line comment prefix; lines that
+ * hold only such a comment then count as blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,33 @@
         }
 
         /// <summary>
+        /// Empties each line that holds only a line comment, so that merging treats it as blank.
+        /// A line with code before the comment is kept, and the number of lines never changes.
+        /// </summary>
+        private void BlankCommentLines(string[] lines, string lineCommentPrefix)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].TrimStart().StartsWith(lineCommentPrefix, StringComparison.Ordinal))
+                    lines[i] = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the unsorted list as is when fewer than two ranges are found; func is called
         /// only when merging is possible.
         /// </summary>
         public IEnumerable<SourceRange> CalcSpatialRanges(IEnumerable<IElement> nodes, GetLinesFunction func)
+        {
+            return CalcSpatialRanges(nodes, func, null);
+        }
+
+        /// <summary>
+        /// Also joins ranges separated by lines that hold only a comment starting with
+        /// lineCommentPrefix. With a null or empty prefix only blank lines are passed over.
+        /// </summary>
+        public IEnumerable<SourceRange> CalcSpatialRanges(IEnumerable<IElement> nodes, GetLinesFunction func,
+            string lineCommentPrefix)
         {
             List<SourceRange> result = new List<SourceRange>();
 
@@ -242,6 +266,9 @@
             // k.
             string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
+            if (!String.IsNullOrEmpty(lineCommentPrefix))
+                BlankCommentLines(lines, lineCommentPrefix);
+
             MergeRanges(result, topLine, lines);
 
             return result;
